A contact's homepage is only available as the raw text that was stored, and people often leave out the "http://". Code that wants to open the page has to repair that text itself. A homepage should offer a ready-to-use absolute address, without altering the stored text.

A homepage here is three plain strings: url, purpose and description. Nothing beside those fields interprets the url, so a value such as "www.example.com" is only text. Passing it to Uri as an absolute address fails because it has no scheme, and every caller that wants to open the page would need its own repair step. The class that holds the text is the natural place for that rule.

I don't want to normalise the stored value. Contact builds these objects from parsed properties and ContactComposer copies them from a contact's URIs, so rewriting the text would probably leak into what gets written back out. A separate read-only property, WebAddress, computes a Uri on demand and leaves url alone. It returns null when no valid address results, because the text is free-form and a bad entry is an ordinary case for someone about to show or disable a link.

The delicate part is deciding whether a scheme is present. Looking for "://" anywhere is not enough: "www.example.com/?next=http://example.org" contains it in the query. So I take the text before the first "://" and ask Uri.CheckSchemeName whether it is a legal scheme name; "www.example.com/?next=http" is not, because of the slash, and the prefix is added. Trying Uri.TryCreate on the raw text first looks simpler, but it would read "localhost:8080" as a scheme called localhost. With the "://" rule it becomes http://localhost:8080/. The cost is that "mailto:me@example.com" is also treated as lacking a scheme, which I accept for a homepage field and state in the comment.

Today "www.example.com" is available only as that string; WebAddress gives http://www.example.com/ for it, while "ftp://files.example.com" keeps its own scheme. Surrounding blanks are trimmed, and an empty string turns into a bare "http://", which does not parse, so the result is null. Trim relies on url never being null, which should be confirmed against the places that assign it. Tests should pin down the missing scheme, the explicit scheme, the query case, the host with a port, the empty string, and that the stored text is unchanged after reading the property.

@@ -7,6 +7,9 @@
     /// </summary>
     public sealed class ContactHomepage : IContactHomepage
     {
+        // Put in front of addresses that were entered without a scheme.
+        private const string DefaultSchemePrefix = "http://";
+
         private string url;
         private string purpose;
         private string description;
@@ -60,6 +63,25 @@
         }
 
         /// <summary>
+        /// Gets the URL as an absolute address, or null if it does not form a valid one. Text that
+        /// does not start with a scheme followed by "://" is taken as an http address.
+        /// </summary>
+        public Uri WebAddress
+        {
+            get
+            {
+                string address = url.Trim();
+                int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+                {
+                    address = DefaultSchemePrefix + address;
+                }
+                Uri result;
+                return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the purpose of the homepage.
         /// </summary>
         public string Purpose
